The roulette tile only works out its look once, when it starts, and again partly when the player taps it. If the tutorial ends while the tile is on screen, the dealer stays idle for the rest of the session. If the player uses up the discounted plays, the shine keeps glowing. If the roulette closes mid-session, the dealer keeps animating and the shine may stay lit. The tile should keep its dealer animation and shine effect in step with the roulette's current state for as long as it is shown, without needing a tap or a reload.

Today the tile sets its visuals in `Start`. If `Opr.Instance.IsRouletteActive ()` is false, the object disables itself and returns. Otherwise, after `base.Start ()`, it calls `Shine ()` and `ChangeDealerAnimation ()` once. `Shine` turns `shiningEffect` on when the player is not in the tutorial and `IsPlayDiscount ()` holds. `ChangeDealerAnimation` sets the animator's "Active" bool to the opposite of `InTutorial`. The only later refresh is in `OnTap`. When a home tap opens the window, `Shine ()` runs again after `UserStorage.ShowRoulette`. Nothing ever calls `ChangeDealerAnimation` a second time.

So every input these two methods read can drift after `Start`. `InTutorial` changes when the tutorial finishes. `roulettePlayCount` rises as the player spins inside the window. `IsRouletteShine` may change on its own, and `IsRouletteActive` can flip when the roulette closes. Take a player who starts in the tutorial. The dealer gets `Active = false` and stays that way, because no later path touches the animator. Take a player with `roulettePlayCount` 0 and `discountPlayCount` 1, outside the tutorial. The shine lights at `Start` if the tile is at home and `IsRouletteShine` also holds. After one spin the count is 1, which is no longer below 1. Yet the shine stays lit until the next home tap, and even then `Shine` runs before the window opens, not after the spin.

The closed case is worse. The comments on `Shine` and `ChangeDealerAnimation` say they may only be called once `IsRouletteActive()` has been checked. When the roulette closes, the tap path only shows the "ClosedRoulette" field message and leaves the dealer animating and the effect as it was. A tile that says it is closed while its dealer keeps dealing is confusing.

I want one place that reads the whole state and applies it, called at `Start`, on a steady interval, and from the tap paths. I'll name the states the visuals actually depend on: closed, tutorial, open, and open with a discounted play. A small private enum holds them, and a helper computes the current one. The helper checks `IsRouletteActive` first, so `IsPlayDiscount` is never reached when the roulette is closed. That matters because it reads `Opr.Instance.roulette.discountPlayCount`, and that data may well be absent then. A refresh method compares the current state with the last applied one and does nothing if they match. For closed, it switches the effect off and sets "Active" to false directly, since the two public methods are documented as active-only. For every other state it calls `Shine` and `ChangeDealerAnimation`, which keeps their logic in one place. Those methods stay public and unchanged, because other code may call them.

The file already imports UniRx and uses none of it. `Observable.Interval (...).Subscribe (...).AddTo (this)` gives a ticking refresh that is disposed with the component, with no `Update` method and no manual teardown. I considered `Observable.EveryUpdate` with `DistinctUntilChanged`, but that would call `UserStorage.IsRouletteShine` every frame. That is probably a storage read and not something I want in a per-frame loop. A serialized `displayRefreshSeconds` defaulting to 1.0 lets designers tune it per prefab. I clamp it to at least 0.1 seconds so a zero in the inspector cannot make the interval spin. The new field is private and serialized, so existing prefabs just get the default.

The stored state and the change check keep each tick cheap and avoid re-setting the animator bool over and over. `Start` and the tap after `ShowRoulette` pass a force flag. At `Start` the stored field still holds its default, `Closed`, and a check against it would wrongly skip applying a closed look. After `ShowRoulette`, the existing comment asks that the shine reflect what that call stores, so the visuals must be re-applied whatever the stored state says. I'll reword that comment to speak of the whole display rather than just `Shine`. In the closed-message branch I add a non-forced refresh, so a tap on a tile whose roulette has just closed stops the dealer at once instead of waiting for the next tick. The header comment describes the one-time behaviour at `Start`, so it has to be rewritten to describe the refreshing behaviour.

Several things stay as they are. The early return in `Start` for a roulette that is inactive at start is untouched, so such a tile is still disabled and never subscribes. `Initialize` and `PreloadShopItemIcon` do not change, so the territory code that instantiates the prefab and calls `Initialize()` gets the same result. The tap sound, `base.OnTap`, the `isHome` guard, the message text, the message arguments and the single cached `RouletteWindow` all stay in their current order. The test that taps the found tile with `true` still drives the same branches. It also gets a refresh in the closed branch, which only touches visuals.

Edge cases: the enum order puts `Closed` first, so that is the default until `Start` forces the first refresh. If the tile is disabled from outside after `Start`, the interval keeps ticking until the component is destroyed. It then sets the effect and animator bool on an inactive object, which is harmless. Outside calls to `Shine` or `ChangeDealerAnimation` can briefly put the visuals out of step with the stored state. The next change of state puts them right, and those methods produce the same result for the same inputs anyway.

With the two earlier examples under the new code, the tutorial player's tile is in state Tutorial at `Start`. Within about a second of the tutorial ending it becomes Open or Discount, and "Active" is set to true. The discount player's tile starts in Discount. Once the spin raises the count to 1, the next tick computes Open, and `Shine` turns the effect off. A closing roulette moves the tile to Closed on the next tick, or at once on a tap, with effect off and "Active" false.

A test should pin down these transitions. Start with a tile that is active and in the tutorial, assert "Active" is false, end the tutorial, advance time past the interval, and assert it is true. Raise `roulettePlayCount` to `discountPlayCount` and assert the shine goes off after a tick. Close the roulette, tap with `true`, and assert the dealer stops straight away while the closed message still appears.

@@ -1,8 +1,11 @@
 /*
  * Roulette tile whose visuals and tap follow Opr.Instance.IsRouletteActive. If the roulette is
- * inactive at Start, the object is disabled. If it is active, the dealer animates, and a shine
- * effect lights when a discounted play is available outside the tutorial. A home tap opens one
- * cached RouletteWindow or shows a closed message.
+ * inactive at Start, the object is disabled. While the tile is shown, its display state (closed,
+ * tutorial, open, or open with a discounted play) is re-checked every displayRefreshSeconds, and
+ * the dealer animation and shine effect are updated whenever that state changes: the dealer
+ * animates outside the tutorial, the shine lights when a discounted play is available, and both
+ * stop if the roulette closes. A home tap opens one cached RouletteWindow or shows a closed
+ * message.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +16,16 @@
 	public string tapSe = string.Empty;
 	[SerializeField] private GameObject shiningEffect;
 	[SerializeField] private Animator dealerAnimator;
+	[SerializeField] private float displayRefreshSeconds = 1.0f;
+	private DisplayState displayState;
+
+	private enum DisplayState
+	{
+		Closed,
+		Tutorial,
+		Open,
+		Discount,
+	}
 
 	public override void Start ()
 	{
@@ -22,8 +35,10 @@
 			return;
 		}
 		base.Start ();
-		Shine ();
-		ChangeDealerAnimation ();
+		RefreshDisplay (true);
+		Observable.Interval (System.TimeSpan.FromSeconds (Mathf.Max (0.1f, displayRefreshSeconds)))
+			.Subscribe (_ => RefreshDisplay (false))
+			.AddTo (this);
 	}
 
 	// IsRouletteActive()のチェックをしてOKであれば呼び出す
@@ -36,6 +51,36 @@
 	public void ChangeDealerAnimation ()
 	{
 		dealerAnimator.SetBool ("Active", !SingletonBehaviour<TutorialManager>.Instance.InTutorial);
+	}
+
+	// Re-reads the roulette state and updates the dealer and shine only when it has changed,
+	// unless force is set.
+	private void RefreshDisplay (bool force)
+	{
+		DisplayState current = CurrentDisplayState ();
+		if (!force && current == displayState) {
+			return;
+		}
+		displayState = current;
+		if (current == DisplayState.Closed) {
+			// Shine and ChangeDealerAnimation require an active roulette, so switch both off here.
+			shiningEffect.SetActive (false);
+			dealerAnimator.SetBool ("Active", false);
+			return;
+		}
+		Shine ();
+		ChangeDealerAnimation ();
+	}
+
+	private DisplayState CurrentDisplayState ()
+	{
+		if (!Opr.Instance.IsRouletteActive ()) {
+			return DisplayState.Closed;
+		}
+		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
+			return DisplayState.Tutorial;
+		}
+		return IsPlayDiscount () ? DisplayState.Discount : DisplayState.Open;
 	}
 
 	public void Initialize ()
@@ -72,11 +117,12 @@
 				GetCenterPoint (),
 				2,
 				SeType.Normal);
+			RefreshDisplay (false);
 		} else if (rouletteWindow == null) {
 			UserStorage.ShowRoulette (SingletonBehaviour<GameController>.Instance.User);
-			// Shine is re-evaluated after UserStorage.ShowRoulette, so the effect reflects what
-			// that call stores.
-			Shine ();
+			// The display is re-evaluated after UserStorage.ShowRoulette, so the shine reflects
+			// what that call stores.
+			RefreshDisplay (true);
 			rouletteWindow =
 				SingletonBehaviour<UIManager>.Instance.PresentUI<RouletteWindow> ("RouletteWindow");
 		}
